When a full-screen ad opens, the ads service only tells its listeners. Game audio keeps playing under the ad and the simulation keeps running unless other code steps in. I want two independent settings on the service, both off by default: one silences game audio for the length of an ad, the other stops game time.

Whatever was in force before must come back when the ad closes, fails to show or ends without a reward, or when the service is destroyed mid-ad. Game code should also be able to ask whether the service is currently holding the game.

AdStarted and AdClosed are the two helpers a network integration calls around a full-screen ad, and each does one thing: it invokes its public event if anyone listens. Nothing in them touches the game itself. If no listener pauses sound or time, the music plays on beneath the video and the level advances while the player cannot see it. The base class is where every integration reports these moments, so it is the natural place to offer this behaviour once.

I want it to be optional. Some projects already react to OnAdStarted and OnAdClosed with their own pausing, and silently doing it for them would change what they get today. Two public booleans that default to false fit the class, which already exposes initialized as a public bool. Being fields on a MonoBehaviour, they also appear in the inspector. They are separate because a turn-based game may want silence yet have no reason to stop time, while an action game probably wants both.

For sound I use AudioListener.pause rather than the listener volume. Volume is commonly tied to a player's settings slider, and setting it to zero risks that zero being saved as a preference. Pausing also lets clips resume where they stopped, and a source that must remain audible can opt out through ignoreListenerPause. For time, Time.timeScale at zero is the ordinary Unity way to stop scaled updates.

Both settings are global, so the values in force before the ad have to be remembered. Writing false and 1 on close would be simpler, but it would be wrong for a game that shows an ad from a pause menu or during slow motion. Take a start with Time.timeScale at 0.5 and AudioListener.pause at false. Under the present lines both values stay as they are throughout the ad. With both options on, the scale becomes 0 and the pause flag true at AdStarted, and AdClosed brings back 0.5 and false.

A start can be reported twice, for instance if an integration maps two network signals to AdStarted. A naive second capture would store the held values: 0 would overwrite 0.5, and the game would stay frozen after closing. So I keep a flag for each setting and capture only when that setting is not already held. With the same 0.5 example, a second AdStarted leaves the stored value at 0.5 and the close still restores it.

The flags solve another problem as well. If someone switches an option off while an ad is open, the release must still undo what was done. It therefore looks at what is actually held and not at the options. The reverse holds too: switching an option on mid-ad takes nothing until the next reported start, and a release with nothing held does nothing.

Ordering relative to the events matters. I hold the game before OnAdStarted fires, so the stored values are the ones from before any listener reacts; a listener that sets the time scale to 0 itself cannot pollute them. On the way out I release before OnAdClosed and the other closing notifications, so a listener that starts a sound or reads the time scale finds the game as it was. It also means a listener that throws cannot leave the game stuck.

An ad can end in more ways than AdClosed. InterstitialShowed is documented as shown and closed, so it releases as well. AdMobAdsService calls both AdClosed and InterstitialShowed, and whichever comes second simply finds nothing held. VideoRewardNotCompleted means the video ended without a reward, so it releases before running the stored callback. ShowFailed releases too, because a network could report a start and then fail, and AdMobAdsService already routes a full-screen content failure for interstitials there.

VideoRewardCompleted deliberately does not release. A reward can be granted while the video or its end card is still on screen, and bringing the music back then would defeat the purpose. I leave a comment there, since the difference from its neighbour looks like an oversight otherwise. The consequence is that an integration must still call AdClosed after a completed reward. The rewarded path of the existing integration has to be checked for that before anyone turns the options on.

Releasing on any ShowFailed, whatever the AdType, is slightly broad: a failure reported for some other kind of ad while a video is open would bring the sound back early. I accept that. The alternative is to track which type started, but AdStarted takes no type, and changing its signature would ripple into every integration. Too early a return is also a far milder fault than a game that never unfreezes.

Game code may change these globals during an ad. If something sets the scale to 1 while a hold is in force, putting 0.5 back over it would discard a newer decision. So the release restores the time scale only if it is still 0, and restores the audio flag only if audio is still paused. One ambiguity remains: code that sets the scale to 0 for its own reasons during the ad cannot be told apart from the hold, and its pause is undone at close. The public query helps here, since such code can ask whether the service holds the game and wait until it does not.

Destruction mid-ad needs care because the globals outlive the component. A scene change that removes the service would leave the whole game silent and frozen with nobody left to undo it. An OnDestroy in the base class releases whatever is held. I make it protected and virtual so that an integration with its own cleanup can override it and call the base. One that declares a plain OnDestroy would hide it, which the compiler warns about but still accepts, so the existing integration is worth checking for that.

There are two limits I would rather document than engineer around. AudioListener and Time may only be touched from Unity's main thread, and ad libraries sometimes raise callbacks elsewhere, so the options require the helpers to be called on the main thread. With both options off, neither static is ever accessed and that requirement does not arise. Also, anything waiting on scaled time, such as a timeout built on WaitForSeconds, stands still while time is stopped, and the setting's description says so.

A test needs a small subclass that exposes the helpers. It should pin down that with both options off, the audio flag and time scale are untouched by a start and a close. With them on, it should cover the 0.5 round trip, the doubled start, an option switched off mid-ad, and a scale changed to 1 during the ad surviving the close. It should also check each releasing path, that VideoRewardCompleted keeps the hold, that destruction ends it, and that a listener on OnAdClosed already sees the restored values.

@@ -5,6 +5,9 @@
  * listener, and some then run a per-call VideoCallback held in a protected field. Subclasses must
  * store those callbacks and the current placement before calling a helper, because the helpers
  * read the fields rather than take them as arguments.
+ * Optionally the service also pauses audio and stops time while a full-screen ad is open. AdStarted
+ * begins that hold; AdClosed, InterstitialShowed, VideoRewardNotCompleted and ShowFailed end it, so
+ * a subclass that reports a start must also report one of those.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,22 @@
         public Action<AdType> OnAdFetchFailed;
 
         /// <summary>
+        /// Pauses all game audio from AdStarted until the ad ends, then puts the earlier state back.
+        /// Sources with ignoreListenerPause set stay audible. Requires the helpers to be called on
+        /// the main thread.
+        /// </summary>
+        [Tooltip("Pause all game audio while a full-screen ad is open.")]
+        public bool pauseAudioDuringAds;
+
+        /// <summary>
+        /// Sets Time.timeScale to zero from AdStarted until the ad ends, then puts the earlier scale
+        /// back. Anything waiting on scaled time stands still meanwhile. Requires the helpers to be
+        /// called on the main thread.
+        /// </summary>
+        [Tooltip("Stop game time while a full-screen ad is open.")]
+        public bool stopTimeDuringAds;
+
+        /// <summary>
         /// These per-call callbacks are expected to be assigned by the subclass; every helper skips
         /// a null one, so an unset callback is silently ignored.
         /// </summary>
@@ -68,6 +87,21 @@
         protected bool bannerLoaded;
 
         public bool initialized;
+
+        /// <summary>
+        /// What is held right now. Kept apart from the options, so that switching an option off
+        /// during an ad still lets the hold be undone.
+        /// </summary>
+        private bool audioHeld;
+
+        private bool timeHeld;
+
+        /// <summary>
+        /// The values in force before the ad; meaningful only while the matching flag above is set.
+        /// </summary>
+        private bool audioPausedBeforeAd;
+
+        private float timeScaleBeforeAd;
 
         public delegate void VideoCallback();
 
@@ -92,11 +126,15 @@
 
         protected void AdStarted()
         {
+            // Hold first, so the remembered values are those from before any listener reacts.
+            HoldGame();
             OnAdStarted?.Invoke();
         }
 
         protected void AdClosed()
         {
+            // Release first, so listeners find audio and time as they were before the ad.
+            ReleaseGame();
             OnAdClosed?.Invoke();
         }
 
@@ -111,10 +149,13 @@
             // see completion first.
             OnIncentivizedCompleted?.Invoke(incentivizedPlacement);
             onVideoRewardCompletedCallback?.Invoke();
+            // Audio and time stay held: a reward can be granted while the ad is still on screen, so
+            // it is AdClosed that ends the hold.
         }
 
         protected void VideoRewardNotCompleted()
         {
+            ReleaseGame();
             onVideoRewardNotCompletedCallback?.Invoke();
         }
 
@@ -123,6 +164,7 @@
         /// </summary>
         protected void InterstitialShowed()
         {
+            ReleaseGame();
             OnInterstitialClosed?.Invoke();
             onInterstitialClosedCallback?.Invoke();
         }
@@ -157,6 +199,8 @@
 
         protected void ShowFailed(AdType adType)
         {
+            // A network may report a start and then fail, so end any hold here too.
+            ReleaseGame();
             // Unlike FetchFailed, no stored callback runs here, so a caller's not-completed
             // callback is not invoked by this helper.
             OnAdShowFailed?.Invoke(adType);
@@ -166,5 +210,65 @@
         {
             OnNativeAppInstalledAdAvailable?.Invoke();
         }
+
+        /// <summary>
+        /// True while this service keeps audio paused or time stopped for an ad.
+        /// </summary>
+        public bool IsHoldingGame()
+        {
+            return audioHeld || timeHeld;
+        }
+
+        private void HoldGame()
+        {
+            // A start may be reported twice; what is already held keeps its first remembered value.
+            if (pauseAudioDuringAds && !audioHeld)
+            {
+                audioPausedBeforeAd = AudioListener.pause;
+                AudioListener.pause = true;
+                audioHeld = true;
+            }
+
+            if (stopTimeDuringAds && !timeHeld)
+            {
+                timeScaleBeforeAd = Time.timeScale;
+                Time.timeScale = 0f;
+                timeHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what HoldGame changed; does nothing when nothing is held. A value the game has
+        /// changed itself during the ad is left alone.
+        /// </summary>
+        private void ReleaseGame()
+        {
+            if (audioHeld)
+            {
+                audioHeld = false;
+                if (AudioListener.pause)
+                {
+                    AudioListener.pause = audioPausedBeforeAd;
+                }
+            }
+
+            if (timeHeld)
+            {
+                timeHeld = false;
+                if (Time.timeScale == 0f)
+                {
+                    Time.timeScale = timeScaleBeforeAd;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Audio pause and time scale are global and outlive this component, so a hold must not.
+        /// Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            ReleaseGame();
+        }
     }
 }
